Unloading the video player only stops playback when the player already reports that it is playing. If the view goes away while the stream is still opening or buffering, nothing is stopped, and the stream can start to play afterwards with no view on screen. The user then hears sound they cannot see or control, and the connection stays in use. Unloading should also end playback that is on its way to starting. A paused or finished player must stay as it is today, and so must a view whose player is not ready.

OnUnloaded is the place where this component ends its playback when the view leaves the screen. It first returns if there is no view, no media player on the view, or isPlayerReady is false. After that it takes a monitor on the view, asks the player for IsPlaying, and calls Stop only when the answer is true. The comment beside the call describes this as a way to leave a paused or finished view alone, which is sensible. The trouble is what else falls on the false side of that question.

A media player does not go from idle to playing in one step. LibVLCSharp exposes the steps through the State property, and VLCState has separate values for Opening and Buffering besides Playing and Paused. For a network stream, opening can take a noticeable while. IsPlaying folds all of this into one boolean, and a player that is still opening is not yet playing, so it answers false and is treated just like a paused one.

Take a view that is unloaded while its player is in Opening, with isPlayerReady true. Under the present lines the guard passes, the lock is taken, IsPlaying returns false, and the handler leaves without calling Stop. Nothing in the handler looks at the player again. When the stream finishes opening, the player moves on to Playing by itself, and the view that should show it is no longer loaded. With the new condition the same Opening value counts as playback under way, so Stop is called during the unload and the stream never gets that far.

Now take a player in Paused. At present IsPlaying is false and the player is not stopped. With the new condition Paused still gives false, so Stop is still not called. That second example matters as much as the first, because the obvious shortcut of always stopping on unload would break it: a paused player would probably lose its position whenever its view is unloaded. The existing comment states the intent to leave it alone, and I want to keep that.

So the decision has to rest on the state rather than on a yes-or-no question. I put it in a small private static method, IsPlaybackUnderWay, which takes a VLCState and returns true for Opening, Buffering and Playing and false for anything else. Having the state as its only input keeps the rule in one readable place, away from the locking, and it needs no native player to reason about. The default branch covers idle, stopped, ended and failed players together, since none of them will start to play by itself.

I considered keeping IsPlaying and only adding a check for the two early states beside it. That leaves a small gap. The player moves between states on its own threads, so IsPlaying could answer false while the stream is opening, and a moment later State could already be Playing, which the extra check would not list. Both questions would then miss a player that is very much running. Reading State once and testing that one value against all three active states avoids this. If the player moves from Opening to Playing after the read, Stop is called anyway, which is what we want.

Subscribing to the player's events and stopping it when it reaches Playing without a loaded view would be another route. It would need extra bookkeeping for subscribing and unsubscribing, and it would let the connection open only to close it again. Stopping at the moment of unload is simpler and frees the stream earlier.

While the condition changes, the way the handler reaches the player deserves the same care. Today it takes a local copy of the view for the monitor, but inside the lock it goes back to previewElement for both the IsPlaying question and the Stop call. The object that is locked and the object that is stopped are therefore the same only as long as the field does not change in between. I match previewElement to a VideoView once in the guard and use that one variable for locking, for reading the player and for releasing the lock.

I still read view.MediaPlayer again after the lock is taken, instead of carrying over a player captured by the guard. If other code swaps the player under the same lock, the one worth stopping is the one attached at that moment. If the player has been detached between the guard and the lock, the present condition dereferences null and lands in the catch block. The new condition tests for null first and simply has nothing to stop, which is the right outcome for a view without a player.

The type test in the guard has one side effect. The present guard casts previewElement straight to VideoView, outside the try, so an element of some other type would make the handler throw. With the pattern such an element just returns early. It has no media player to stop, and the handler is probably only attached to a VideoView in any case, so I see this as a harmless consequence and not as a goal.

I leave the isPlayerReady test in the guard. The comment there says that it keeps the handler quiet for a view that never started playback, and that remains correct. It does mean that the fix takes effect only if the flag is already true while the stream is opening. The flag is probably set by the load handler once it has attached the player, but that still has to be checked: if it were set only on reaching Playing, the guard would return before the state is ever read.

There is one cost to weigh. Stop runs synchronously inside the unload handler, and stopping a player that is still connecting may take longer than stopping one that plays. The handler already accepts a synchronous stop for the playing case, and moving it to another thread would raise new questions about the order of a stop and a quick reload. I keep the call where it is, and trying it against a slow or unreachable address is worthwhile.

Callers should need no change. The document and creation code construct GVideoPlayer, clone it or test for its type, and none of that touches a private handler. The method signature stays the same, and no stored setting is involved. The one difference anyone notices is that a stream still opening or buffering no longer outlives its view.

A test should pin the rule state by state: Opening, Buffering and Playing are to be stopped, while Paused and an idle player are not. Since the method is private, this is easiest through reflection or by raising Unloaded on a view with a real player. A check of the whole path should unload a view while its stream is opening, wait, and confirm that the player never reaches Playing. Another should pause, unload, and confirm that the player still reports Paused.

@@ -157,35 +157,36 @@
 #endif
 
     /// <summary>
-    ///     Stops the playback when the component is unloaded.
+    ///     Stops the playback when the component is unloaded. A stream that is still opening or
+    ///     buffering is stopped as well, because it would otherwise start to play without a view.
+    ///     A paused or finished player is left as it is.
     /// </summary>
     /// <param name = "sender">The sender.</param>
     /// <param name = "e">The <see cref = "RoutedEventArgs" /> instance containing the event data.</param>
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
-        // Returns without locking when there is no view, no player, or the player is not yet
+        // Returns without locking when there is no video view, no player, or the player is not yet
         // ready, so unloading a view that never started playback does nothing.
-        if (previewElement is null || ((VideoView)previewElement).MediaPlayer is null || !isPlayerReady)
-            return;
-
-        // The lock is taken on a local copy of the view, so Monitor.Exit below releases the same
-        // object that was locked.
-        var element = previewElement;
+        if (previewElement is not VideoView view || view.MediaPlayer is null || !isPlayerReady)
+            return;
+
+        // Everything below works on this one local view, so the player that is stopped belongs to
+        // the view that was locked, and Monitor.Exit releases that same view.
         var success = false;
         try
         {
             // Passing success by reference lets the finally block release the lock only when it
             // was actually acquired.
-            Monitor.Enter(element, ref success);
-            if (((VideoView)previewElement).MediaPlayer.IsPlaying)
-            {
-                var player =
-                    (VideoView?)previewElement;
-
-                // Playback is stopped only while the player reports it is playing, so unloading a
-                // paused or finished view leaves it as it is.
-                player?.MediaPlayer?.Stop();
-            }
+            Monitor.Enter(view, ref success);
+
+            // The player is read again under the lock, since it may have been replaced or detached
+            // after the check above.
+            var player = view.MediaPlayer;
+
+            // The state is read only once. Asking IsPlaying first and the state afterwards could
+            // miss a player that changes from opening to playing between the two calls.
+            if (player is not null && IsPlaybackUnderWay(player.State))
+                player.Stop();
         }
         catch (Exception exception)
         {
@@ -198,7 +199,38 @@
         finally
         {
             if (success)
-                Monitor.Exit(element);
+                Monitor.Exit(view);
+        }
+    }
+
+    /// <summary>
+    ///     Tells whether a player in the given state has playback under way that has to be stopped
+    ///     when its view is unloaded.
+    /// </summary>
+    /// <param name = "state">The state reported by the player.</param>
+    /// <returns>
+    ///     <c>true</c> if the player is playing or about to play; otherwise, <c>false</c>.
+    /// </returns>
+    private static bool IsPlaybackUnderWay(VLCState state)
+    {
+        switch (state)
+        {
+            // The player does not report that it is playing yet, but it changes to playing on its
+            // own as soon as the stream delivers enough data.
+            case VLCState.Opening:
+            case VLCState.Buffering:
+                return true;
+
+            case VLCState.Playing:
+                return true;
+
+            // A paused player only continues on request, so it is left as it is.
+            case VLCState.Paused:
+                return false;
+
+            // An idle, stopped, finished or failed player has nothing left to stop.
+            default:
+                return false;
         }
     }
 
